The slide and the fade in SlideAndFadeInGuiRenderer each work out for themselves whether a gui is still animating and how far along it is. The two copies have to agree, and nothing keeps them in step if the timing rule changes. Have that rule stated once and used by both animations, with positions and colors staying exactly as they are today.

GetLoc and GetColor open the same way. Each fetches the GuiInfo, asks whether _clock.Time is still before info.StartTime plus a duration, and if so divides the time since the start by that duration. Only the duration differs: _slideDuration in one, _fadeDuration in the other. What follows is specific to each: GetLoc blends between an offset point and the destination, while GetColor turns the ratio into an alpha. The shared part is the timing rule, and anyone changing it now, say to add easing, has to find and alter both copies.

I want one private helper that takes the gui and a duration, says whether that animation is still running, and hands back the progress. A helper returning only a number, with 1 meaning finished, would be shorter, but the callers would then have to infer "finished" from progress reaching 1. That is a slightly different test from comparing the clock with the end time, because the division can round. Returning the answer to the original comparison alongside the ratio keeps the branch exactly where it is. The bool-plus-out shape is ordinary C#, and declaring the variable beforehand matches the older style here.

The two callers treat a start time in the future differently, and that must survive. GetLoc deliberately leaves progress below 0 alone, so the gui sits further out than the offset, while GetColor clamps because a negative alpha makes no sense as a byte. So the helper must not clamp, and its summary should say so. The clamp stays in GetColor, where Math.Min and Math.Max can replace the if/else chain with the same bounds of 0 and 1.

The program builds one of these renderers with an offset of (-100, -10), both durations at 0.2 and a variance of 0.025. Take a gui that started 0.05 s ago: progress is 0.25, the shift is three quarters of the offset, about (-75, -7.5), and the alpha byte is 63. If its start is still 0.025 s ahead, progress is -0.125, the shift is about (-112.5, -11.25) and alpha is 0. Once 0.2 s have gone by, loc and color come back untouched. The present lines and the new ones give the same values in all three cases.

The helper reads the clock once after fetching the start time, so the comparison and the ratio rest on the same instant; today they are two reads. The GuiInfo lookup still happens on every call, including for finished guis. Both methods are protected virtual and keep their signatures, so any subclass is unaffected. A test should pin down a future start, a midpoint and the exact end moment for position and color, ideally with different slide and fade durations so that a mixed-up argument shows.

@@ -169,17 +169,16 @@
         ///<returns>The location that the sprite *should* be drawn at.</returns>
         protected virtual Vector GetLoc(Vector loc, IGui gui)
         {
-            GuiInfo info = GetGuiInfo(gui);
+            double progress;
 
             // Progress is not clamped here. A start time in the future gives progress below 0,
             // which places the gui further out than the offset; for example an offset of (0,50)
             // with progress −0.2 gives a shift of 60.
-            if (_clock.Time < info.StartTime + _slideDuration)
+            if (TryGetProgress(gui, _slideDuration, out progress))
             {
                 Vector startPoint = loc + _slideOffset;
                 // Example: with a slide of 0.5 s and 0.25 s gone, progress is 0.5 and the gui sits
                 // halfway between loc+offset and loc.
-                double progress = (_clock.Time - info.StartTime)/_slideDuration;
                 return (startPoint*(1 - progress)) + (loc*progress);
             }
             return loc;
@@ -193,21 +192,40 @@
         ///<returns>The color that should be rendered.</returns>
         protected virtual IntColor GetColor(IntColor color, IGui gui)
         {
-            GuiInfo info = GetGuiInfo(gui);
-
-            if (_clock.Time < info.StartTime + _fadeDuration)
+            double progress;
+
+            if (TryGetProgress(gui, _fadeDuration, out progress))
             {
                 // Alpha is clamped because a start time in the future gives a negative ratio.
                 // Example: 0.3 s of a 1 s fade gives alpha 76.
-                double alpha = (_clock.Time - info.StartTime)/_fadeDuration;
-                if (alpha < 0)
-                    alpha = 0;
-                else if (alpha > 1)
-                    alpha = 1;
+                double alpha = Math.Max(0, Math.Min(1, progress));
                 IntColor mod = new IntColor((byte) (alpha*255), 255, 255, 255);
                 return color*mod;
             }
             return color;
+        }
+
+        ///<summary>
+        /// Gets how far the specified Gui is through an animation of the given duration.
+        ///</summary>
+        ///<param name="gui">The Gui.</param>
+        ///<param name="duration">The duration of the animation.</param>
+        ///<param name="progress">The fraction of the duration that has passed. It is not clamped, and
+        /// is below 0 if the start time is in the future. Is equal to 1 if the animation is over.</param>
+        ///<returns>True if the animation is not over yet.</returns>
+        private bool TryGetProgress(IGui gui, Time duration, out double progress)
+        {
+            GuiInfo info = GetGuiInfo(gui);
+            Time now = _clock.Time;
+
+            if (now < info.StartTime + duration)
+            {
+                progress = (now - info.StartTime)/duration;
+                return true;
+            }
+
+            progress = 1;
+            return false;
         }
 
         ///<summary>
